Locations imported from an XML batch file cannot carry a surface orientation or a tilt model. The import passes over such values without a word, so every tilted surface has to be set up again by hand. Let a location element optionally hold azimuth, inclination and tiltmodel, with the tilt model written the same way as in delimited files: index 0 to 3, or model name in any case. A chosen tilt model should show in the location name, as it does for delimited files. Values that cannot be read should leave that setting alone. Files without these elements, and delimited imports, must behave as today.

In the XML import, once the horizon is dealt with, the code sets HasUrbanHeat and adds the model to the collection. Nothing at that point looks at the orientation of the surface or at a tilt model. An element that contains an azimuth, an inclination or a tiltmodel child is imported as if those children were absent, and the user gets no hint that they were ignored. For batch work on tilted surfaces that means repeating the same settings by hand after each import.

The delimited import already has an answer for the tilt model: it accepts an index or a name, puts the result in BatchModeOverrideTiltModel and prepares a name suffix from the model's Description(). The model object in both paths is a LocationBatchMode with the same Data property, so there is no need for a new place to store anything. What is missing is only the reading on the XML side.

The mapping from text to tilt model sits inline in the delimited field handling. I could copy that switch into the XML method, but then two lists of four models have to be kept in step, and the two formats drift apart as soon as someone touches one. I prefer to move the mapping into one small method, TryParseTiltModel, which both paths call. Enum.TryParse looks shorter, but it would tie the accepted words and numbers to the enum's own member names and values. It would also accept any other integer, so "7" would pass. The explicit list keeps exactly today's vocabulary.

The two callers want different things on unknown text, which is why the method reports success as a bool and does not throw. The delimited path keeps its own throw with the same "Unknown tilt model" message, so the surrounding handling still sees an exception, as the comment there describes. The XML path simply does not apply the value. I leave the lowercasing inside the method and do the trimming only at the XML call, because XML text often has line breaks and indentation around it. That way the method does not become more lenient for delimited fields than the present switch is.

For azimuth and inclination I use int.TryParse with NumberStyles.Integer and the invariant culture. Whole numbers are probably what the delimited columns take as well, so the same figures should be usable in both formats; that is worth a quick check against the column handling. The null-conditional access to the element's Value gives a null string when the element is absent, and TryParse returns false for null, so a missing element and an unreadable one end the same way: the property is not assigned.

That silent treatment deserves a thought. Throwing would be stricter, but the XML method is described as skipping unusable elements without a message, and the file header says it logs errors where the delimited parser throws. An exception over one odd azimuth would probably end the loop and lose the locations that follow it. Skipping the whole location is also too harsh, since its coordinates are good. Leaving the one setting at its default is the mildest outcome, and I state it in the method's summary so that nobody has to guess.

Take an element named Roof with azimuth 90, inclination 30 and tiltmodel Hay. Under the present lines it lands in the collection as plain "Roof", with none of the three values applied. Under the new lines Azimuth becomes 90, Inclination becomes 30, BatchModeOverrideTiltModel becomes TiltModels.Hay, and the name becomes "Roof" followed by a space and the Hay description in parentheses. The suffix matters when the same site appears several times with different models, because the name is what tells the entries apart.

Now take an azimuth of "12.5" and a tiltmodel of "7" in the same element. TryParse rejects the first because a decimal point is not allowed in the integer style, and the mapping returns false for the second. Both settings stay untouched and the name gets no suffix. In a delimited file the field "7" hits the default branch and throws today, and with the shared mapping it still throws with the same text. The field "PEREZ" gives TiltModels.Perez before and after.

One effect is visible for existing data: an XML file that already contains these children, ignored until now, starts to use them. That is the purpose of the request. The main window assigns the result of ImportLocationsFromBatchFile to its state and passes an out argument for the format; that signature is not involved, so the call needs no attention.

A test should pin an XML location with all three elements, one with none, where orientation, tilt model and name match what a bare import gives, and one with unreadable values that is still imported. It should also cover tiltmodel text with surrounding whitespace, and all eight accepted spellings through a delimited file, plus one unknown spelling that must still fail. The header and summary comments also have to mention the new optional elements.

@@ -6,7 +6,7 @@
  * fills a missing timezone or altitude through DllHelper. A row with a start date also gets
  * monthly data through FetchMonthlyData, which uses stored data or a licensed web request. The XML
  * parser skips incomplete elements and logs errors, while the delimited parser throws
- * FormatException at the first bad row.
+ * FormatException at the first bad row. Both formats can set azimuth, inclination and tilt model.
  */
 using Meteonorm7.Helpers;
 using Meteonorm7.Helpers.Coordinates;
@@ -274,28 +274,9 @@
                             case "model gk":
                                 // Accepts either the index 0–3 or the model name in any case;
                                 // anything else throws and becomes the FormatException above.
-                                var tf = field.ToLowerInvariant();
-                                switch (tf)
-                                {
-                                    case "0":
-                                    case "perez":
-                                        lbm.Data.BatchModeOverrideTiltModel = TiltModels.Perez;
-                                        break;
-                                    case "1":
-                                    case "hay":
-                                        lbm.Data.BatchModeOverrideTiltModel = TiltModels.Hay;
-                                        break;
-                                    case "2":
-                                    case "gueymard":
-                                        lbm.Data.BatchModeOverrideTiltModel = TiltModels.Gueymard;
-                                        break;
-                                    case "3":
-                                    case "skartveit":
-                                        lbm.Data.BatchModeOverrideTiltModel = TiltModels.Skartveit;
-                                        break;
-                                    default:
-                                        throw new Exception($"Unknown tilt model: {field}");
-                                }
+                                if (!TryParseTiltModel(field, out var tiltModel))
+                                    throw new Exception($"Unknown tilt model: {field}");
+                                lbm.Data.BatchModeOverrideTiltModel = tiltModel;
                                 // The suffix is added only when the tilt column has a value, so
                                 // rows that keep the default Perez model get no suffix.
                                 addToName = $" ({lbm.Data.BatchModeOverrideTiltModel.Description()})";
@@ -372,7 +353,8 @@
 
         /// <summary>
         /// Reads location elements at any depth. An element without a name, latitude or longitude,
-        /// or with a coordinate that does not parse, is skipped without a message.
+        /// or with a coordinate that does not parse, is skipped without a message. The azimuth,
+        /// inclination and tiltmodel elements are optional; one that cannot be read is ignored.
         /// </summary>
         static ObservableCollection<LocationBatchMode> ImportLocationsFromXML(string filename)
         {
@@ -485,6 +467,21 @@
                         model.Data.FinalHorizonClean = HorizonImporter.LoadFromDisk(horElement.Value);
                     }
 
+                    // Azimuth and inclination must be whole numbers. A missing or unreadable value
+                    // leaves the property as the new location has it.
+                    if (int.TryParse(element.Element("azimuth")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var azimuth))
+                        model.Data.Azimuth = azimuth;
+                    if (int.TryParse(element.Element("inclination")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var inclination))
+                        model.Data.Inclination = inclination;
+
+                    // As in the delimited format, an explicit tilt model is added to the name.
+                    var tiltModelElement = element.Element("tiltmodel");
+                    if (tiltModelElement != null && TryParseTiltModel(tiltModelElement.Value.Trim(), out var tiltModel))
+                    {
+                        model.Data.BatchModeOverrideTiltModel = tiltModel;
+                        model.name += $" ({model.Data.BatchModeOverrideTiltModel.Description()})";
+                    }
+
                     model.HasUrbanHeat = UrbanHeatCityLimits.Contains(model.Coordinates);
 
                     locations.Add(model);
@@ -498,6 +495,33 @@
             }
          
             return locations;
+        }
+
+        // Maps an index 0–3 or a model name in any case; returns false for any other text.
+        static bool TryParseTiltModel(string text, out TiltModels tiltModel)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "0":
+                case "perez":
+                    tiltModel = TiltModels.Perez;
+                    return true;
+                case "1":
+                case "hay":
+                    tiltModel = TiltModels.Hay;
+                    return true;
+                case "2":
+                case "gueymard":
+                    tiltModel = TiltModels.Gueymard;
+                    return true;
+                case "3":
+                case "skartveit":
+                    tiltModel = TiltModels.Skartveit;
+                    return true;
+                default:
+                    tiltModel = TiltModels.Perez;
+                    return false;
+            }
         }
 
        /// <summary>
